Victory messages can only be saved to and read from capture id 1, although the stored messages come back as a list of entries that each carry their own id. Let a caller say which capture id to register under and which one to read back, so a player can keep more than one message. Calls that give no id must go on using id 1 exactly as now.

RegisterVictoryMessage always sends the literal "1" as capid, and RequestVictoryMessage accepts an entry only when its parsed id equals 1. The reply format is already wider than that: each entry is an id and a message joined by '|', and the loop parses the id of every two-part entry it reaches before throwing away those that are not 1. So the limit to a single message comes from two hard-coded values on the client side, not from the shape of the data being read.

I want both methods to take the id as a trailing optional int that defaults to 1. IsPlayable in this class already uses optional parameters, so the style is familiar, and a call that passes only the ref string still compiles and still means id 1. Separate methods for other ids would duplicate the request and its error handling for the sake of one value. Returning every entry at once would push the choice of id onto each caller and would do nothing for registering. The two methods have to change together: if only the write side took an id, a message stored under 2 could never be read back through this class.

Take a reply holding "1|Good game" and "2|Too easy". Today the second entry is never chosen and the caller gets "Good game". With the new parameter, asking for 2 skips the first entry at the id check and puts "Too easy" in victoryMessage, while leaving the id out still gives "Good game". On the sending side, registering with 2 puts "2" in capid, and registering without an id sends "1", the same text as now. I convert the int with ToString so that the field keeps being passed as a string.

The rest of the matching stays as it is. An entry still has to split into exactly two parts, so "2|a|b" is ignored when 2 is requested, just as "1|a|b" is for 1. The first entry with the requested id wins. An id with no entry leads to the placeholder text and a true result, which is the existing answer for a missing id 1, so callers need no new failure case. I do not add a range check, because nothing here says which ids the server accepts; that still has to be checked on the server before any screen offers a second message.

Several comments state id 1 as a fixed fact, and they have to describe the requested id instead. A test should pin down that omitting the id sends "1" and selects the id 1 entry, that 2 sends "2" and selects the id 2 entry whatever the order of the list, and that requesting an absent id returns true with the placeholder rather than some other entry's message.

@@ -135,9 +135,10 @@
         DataTable.Instance.m_Surviceflag.CvcLvlimit = GetResultInt("lvlimit_randombattle", ref arResult);       
     }
 
-    public bool RegisterVictoryMessage(ref string victoryMessage)
-    {
-        // Sends victoryMessage to be stored under capture id "1". On success it replaces
+    public bool RegisterVictoryMessage(ref string victoryMessage, int captureId = 1)
+    {
+        // Sends victoryMessage to be stored under captureId, which is 1 unless the caller picks
+        // another id to keep more than one message. On success it replaces
         // victoryMessage with the server's capmsg field after URL-unescaping. On any failure the
         // ref argument is overwritten with an English failure text and false is returned, so
         // callers must check the return value before showing victoryMessage as the player's
@@ -150,9 +151,9 @@
         AddRequest("uid", DeviceUniqueId, vecParam);
         AddRequest("spc", PlayerInfo.SPCode, vecParam);
         AddRequest("cat", PlayerInfo.AccessToken, vecParam);
-        // Capture id "1" is the same id that RequestVictoryMessage looks for when it reads
-        // messages back.
-        AddRequest("capid", "1", vecParam);
+        // RequestVictoryMessage has to be given the same id to read this message back. Both
+        // methods default to 1.
+        AddRequest("capid", captureId.ToString(), vecParam);
         AddRequest("capmsg", victoryMessage, vecParam);
 
         strResult = HttpRequest(NetworkManager.Instance.WebServerURL, ConvertPostRequestString(vecParam));
@@ -181,11 +182,12 @@
         return true;
     }
 
-    public bool RequestVictoryMessage(ref string victoryMessage)
-    {
-        // Reads the stored capture messages back and picks the one with id 1. It returns false
-        // only on transport or server errors. When no entry has id 1 it still returns true and
-        // puts a placeholder text in victoryMessage.
+    public bool RequestVictoryMessage(ref string victoryMessage, int captureId = 1)
+    {
+        // Reads the stored capture messages back and picks the one whose id is captureId, which
+        // is 1 unless the caller asks for another. It returns false only on transport or server
+        // errors. When no entry has that id it still returns true and puts a placeholder text in
+        // victoryMessage.
         string strResult;
 
         List<string> vecParam = new List<string>();
@@ -225,17 +227,18 @@
             foreach(string capture in captures)
             {
                 // Each entry must split on '|' into exactly two parts, a numeric id and the
-                // message. For example, "1|Good game" gives id 1 and the message "Good game";
-                // "3|x" is skipped by the id check; "1|a|b" has three parts and is ignored.
+                // message. For example, with captureId 1, "1|Good game" gives the message
+                // "Good game"; "3|x" is skipped by the id check; "1|a|b" has three parts and is
+                // ignored.
                 string[] data = capture.Split('|');
                 if(data.Length == 2)
                 {
                     int usrid = 0;
                     if(Int32.TryParse(data[0], out usrid))
                     {
-                        // The first entry with id 1 wins and the loop stops, so any later id-1
-                        // entries are never read.
-                        if(usrid == 1)
+                        // The first entry with the requested id wins and the loop stops, so any
+                        // later entries with the same id are never read.
+                        if(usrid == captureId)
                         {
                             victoryMessage = data[1];
                             hasRegistered = true;
